When a player finishes the questionnaire, QuestionPopup has collected every answer, but it simply closes and the code that opened it never learns what was chosen. The opener should be able to ask, optionally, to be given the complete set of answers once the last group has been sent and the popup has closed. Closing the popup in any other way must not report anything. Each new setup should start with an empty set of answers, so that a result never contains entries from an earlier run. Callers that pass only the question list must see no difference.

The popup stores its results in `answers`, a private dictionary from question key to answer index. After the last group, the final branch of `SaveAnswers` adds the remaining entries and then calls `Hide()`. Nothing at that point passes the dictionary on, so the questionnaire does its work and the result stays inside an object that has just been closed. The opener cannot tell which answers were given, or even that the player reached the end.

The popup already receives its input through `Setup(params object[] arguments)`, where argument 0 is the question list. An optional argument 1 that holds a callback fits that convention, and the opener can supply it in the same call that shows the popup. A public property for the answers would be the obvious alternative, but the opener would then need a reference to the popup and would still have to find out when the run is finished. An event has the same problem, because somebody has to get hold of the instance to subscribe. A callback delivers the moment and the data together.

The argument has to be truly optional. `QuestionManager` opens the popup with `ShowPopup<QuestionPopup>(questions)`, so the arguments array probably reaches `Setup` with a single element. I therefore read argument 1 only when `arguments.Length > 1`, and I do not rely on what `GetArgument` does with an index that is out of range. In the other case `onCompleted` is set to null, which also stops a callback from an earlier setup from being used again by a caller that did not ask for one.

The order at the end matters. ProcessManager stays paused while the popup is open, and closing the popup releases that pause. If the callback ran first and opened another popup, that popup would set its own pause and the following `Hide()` would release it again, leaving the processes running behind an open window. So the new `Complete` method calls `Hide()` first and invokes the callback afterwards. The callback then finds the popup closed and is free to show whatever comes next.

Resetting the answers belongs to this change as well. `Setup` puts `currentGroupIndex` back to 1, but today it leaves `answers` untouched. If the same instance were set up twice, `answers.Add` would throw on the first repeated key, and with different questions the result would mix two runs. I create a new dictionary instead of calling `Clear()`, because the old one may already have been handed to a callback, and clearing it would empty the data its receiver is holding.

Take a run in which question "A" gets answer 2 and question "B", in the last group, gets answer 4. Under the present lines `answers` ends up holding A = 2 and B = 4, `Hide()` runs, and that is all. With a callback as argument 1, the popup closes in the same way and the callback then receives a dictionary with exactly those two entries. With only the question list passed, `onCompleted` is null and `Complete` does nothing beyond `Hide()`, which is today's behaviour.

If something else calls `Hide()` before the last group is sent, the callback stays silent, because only `Complete` invokes it. I prefer that to reporting a partial dictionary, which the receiver could mistake for a finished questionnaire, and the comment on the field states it. A caller also has to pass a properly typed `Action<Dictionary<string, int>>`, since the argument travels as `object` and a bare lambda may not convert to the expected delegate type.

A test should open the popup with a callback, answer all groups, and check that the callback runs once with every question key and its answer, after the popup has closed. A second test should close the popup early and confirm that the callback is never called. The existing story test, which clicks `sendButton` and then expects no `QuestionPopup` to be found, covers the case without a callback and should keep passing. Setting up one instance twice with the same questions would pin down the fresh dictionary.

@@ -4,7 +4,8 @@
  * and, for group 3, the tip text, then rebuilds one QuestionDisplayer row per question once the
  * prefab has loaded. Each click on the send button calls SaveAnswers. When every row is answered,
  * it copies the answers into the answers dictionary and either moves to the next group or, after
- * group 3, closes the popup. While the popup is open, ProcessManager stays paused.
+ * group 3, closes the popup and hands the answers to the completion callback, if one was passed.
+ * While the popup is open, ProcessManager stays paused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +51,33 @@
 
         // Frage => Antwortsindex
         private Dictionary<string, int> answers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Receives the answers of all groups once the last group has been sent. It is null when the
+        /// caller passed no callback, and it is not called when the popup is closed in another way.
+        /// </summary>
+        private System.Action<Dictionary<string, int>> onCompleted = null;
+
         /// <summary>
         /// Restarts at group 1 on every setup. Argument 0 must be the list holding the questions of
-        /// all groups, because each group is filtered from it by GroupId.
+        /// all groups, because each group is filtered from it by GroupId. Argument 1 is optional: an
+        /// Action&lt;Dictionary&lt;string, int&gt;&gt; that gets the answer index for each question
+        /// key after the popup has closed.
         /// </summary>
         protected override void Setup(params object[] arguments)
         {
             currentGroupIndex = 1;
+            // A new dictionary instead of Clear, because the old one may already belong to the
+            // receiver of an earlier callback.
+            answers = new Dictionary<string, int>();
             questions = GetArgument<List<QuestionTemplate>>(arguments, 0);
+
+            onCompleted = null;
+            if (arguments.Length > 1)
+            {
+                onCompleted = GetArgument<System.Action<Dictionary<string, int>>>(arguments, 1);
+            }
+
             SetupQuestions();
         }
 
@@ -165,12 +185,27 @@
                         answers.Add(x.QuestionTemplate.Key, x.AnswerId);
                     });
 
-                    Hide();
+                    Complete();
                 }
             }
             else
             {
                 TextEffects.SpawnFadeOutText(sendButton.GetComponent<RectTransform>(), "QuestionPopupError");
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup after the last group and reports the answers to the callback, if any.
+        /// </summary>
+        private void Complete()
+        {
+            // Hide comes first because it also unpauses ProcessManager. Otherwise a callback that
+            // opens another popup would lose the pause which that popup has just set.
+            Hide();
+
+            if (onCompleted != null)
+            {
+                onCompleted(answers);
             }
         }
 
